A caller that hands ShowAd a callback cannot rely on it. When no ad is due for the change of state, the callback never runs, so a game flow that waits on it stalls. It is also lost when another request arrives before the ad ends, or when it is requested from inside a finishing callback.

Every callback should run once per request: when an ad closes or fails to load, or straight away if none is due. Repeated initialization must not double up the event handling. Destroying the controller drops whatever is still waiting. Which ads appear must not change, and null stays acceptable.

The callback passed to ShowAd reads like a promise that the caller will hear back, but the present code keeps it only when an ad is really requested. The public ShowAd leaves early if initialization has not succeeded or the tutorial is running, and its own comment admits that after those returns, or when no location matches, _adCompleted is never called. A caller has no return value to tell it which case it is in.

Take a move to MainMenu from Fashion with a callback A. That case asks for an ad only when the last state is Loading or Shop, so nothing is requested, nothing is stored, and A never runs. Anything A was meant to continue simply waits. The same move from Shop requests ReturnTo_DragonSelector, and A runs later when the ad is dismissed or fails. The caller's code is identical in both cases, yet only one of them ever finishes.

The second gap is in the private ShowAd, which assigns m_AdCompleted directly. If A is pending for one ad and a second request arrives with B, A is replaced and never runs. A second request with null is just as harmful, because it wipes A and puts nothing in its place. That is not far-fetched: the loading window already asks for ads with a null callback, so it can erase one that some other caller is waiting on.

The third gap is in FinishAd, which calls m_AdCompleted and only then sets it to null. Suppose A itself requests another ad with callback B. B is stored while A is still running, and when A returns, FinishAd clears the field and B goes with it. The clearing is there to stop a later event from running the same callback again, which is right, but it happens at the wrong moment.

The root of the first gap is that the choice of ad and the act of showing it are one step. Each branch of the switch calls the private ShowAd directly, so falling through every branch leaves no trace that nothing happened. I separate the two: GetAdLocation returns the location string, or null when no ad is due, and the public ShowAd acts on that single answer. With a location it goes on to the private ShowAd; with null it runs the callback there and then.

The alternative is to call _adCompleted at each early return and in each branch that finds no match. That works today, but it needs several copies, including an extra else at the end of the nested chain, and the next state someone adds could easily miss one. Returning a bool from ShowAd is another option, yet it pushes the problem onto every caller and leaves them with two ways of learning that the flow may continue. With one null result, a forgotten branch still ends in the callback being run.

The selection itself must stay as it is. The initialization check still comes first and the tutorial check second, so the tutorial manager is not consulted before initialization succeeds. The conditions in the switch are untouched and the location strings keep their exact spelling, since they probably match placements configured on the ad service. Only what each matching branch does with its string is different.

For overlapping requests I combine the callbacks with += instead of replacing the field. The obvious alternative is to run A the moment B arrives, but then A would be told its ad is over while that ad may still be on screen. Combining keeps A waiting for an ad event. Adding null to a delegate leaves it as it was, so a null request no longer disturbs anything pending, and adding to an empty field simply stores the new callback.

This does have a limit. With A and B both pending, the first dismiss or fail event runs both, even if it belongs to only one of the ads. The handlers receive a CBLocation, so matching per location is conceivable, but it relies on the location in the event always corresponding to the string we requested, which I would have to check. A mismatch would bring back the callback that never runs. Today the first event already runs B whichever ad it concerns, so B is no worse off, and A is no longer lost.

In FinishAd I copy the field to a local, clear the field, and then invoke the local. With A requesting another ad with B, A now starts with m_AdCompleted already null, B is stored during the call, and it is still there afterwards for the next event. A stray second event with nothing new stored finds null and does nothing, so the protection against running twice is kept.

That ordering makes duplicate subscriptions matter more than before. Initialized adds its handlers on every report, whatever the value of _success, so a failed report followed by a successful one would leave each handler attached twice. One dismissal would then call FinishAd twice, and the second call could run B before its ad has ended. So I detach the handlers before attaching them. Detaching something that is not attached is harmless in C#, so the first report behaves as it does now. The age gate benefits too, because ShowAgeGate would otherwise load its popup twice for one click.

OnDestroy already detaches the same three handlers, so that work goes into RemoveAdHandlers and both places use it. Once they are gone no event can reach FinishAd, so a callback still waiting cannot be honoured by an event. Running it during teardown would be risky, since its owner is probably being destroyed as well. I drop it explicitly and say so in a comment, as this is the one exception to the promise.

Callers should notice one thing: when no ad is due, the callback runs synchronously, before ShowAd returns. Code that sets up state after the call and expects the callback to come later would see a different order. A callback that unconditionally requests the same ad again could also recurse when none is due. Deferring by a frame would avoid both, but it would mean a coroutine and another period in which the callback can be lost, so I state the timing in the summary on ShowAd. A null callback is still checked before it is invoked.

Tests should pin down the promise from the caller's side. Before initialization, during the tutorial, and for MainMenu from Fashion, the callback runs once before ShowAd returns and no interstitial is requested. For MainMenu from Shop it does not run until a dismiss or fail event, and a second event does not repeat it. Two overlapping requests must both complete, a null request must leave a pending callback alone, and a callback that requests another ad must see its successor run on the following event. Reporting initialization twice should still give one FinishAd per event.

@@ -1,9 +1,10 @@
 /*
  * Shows Chartboost interstitials when the game moves between certain states, and runs a caller's
- * callback once the ad closes or fails to load. Awake subscribes to initialization. ShowAd does
- * nothing until initialization has succeeded, and Initialized wires up the age-gate, dismiss and
- * fail handlers. ShowAd picks a location string from the next and previous states and stores the
- * callback. FinishAd runs that callback once and then clears it.
+ * callback once the ad closes or fails to load, or straight away when no ad is due. Awake
+ * subscribes to initialization. No ad is shown until initialization has succeeded, and Initialized
+ * wires up the age-gate, dismiss and fail handlers. GetAdLocation picks a location string from the
+ * next and previous states, and ShowAd stores the callback. FinishAd clears the stored callbacks
+ * and then runs each of them once.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -28,6 +29,9 @@
 
 		// Show an age gate before Chartboost sends a network request
         Chartboost.setShouldPauseClickForConfirmation(true);
+        // Initialization may be reported more than once, for example after a failed attempt. Each
+        // handler must still be attached only once, or one event would finish two ads.
+        RemoveAdHandlers();
         // The click pause hands off to AgeGatePopup, and its result goes back to Chartboost
         // through CompletedAgeGate.
         Chartboost.didPauseClickForConfirmation += ShowAgeGate;
@@ -42,6 +46,15 @@
 		base.OnDestroy();
 		
 		Chartboost.didInitialize -= Initialized;
+		RemoveAdHandlers();
+
+		// No event can finish an ad from here on. A callback still waiting is dropped, because its
+		// owner may be going away too.
+		m_AdCompleted = null;
+	}
+
+	void RemoveAdHandlers()
+	{
 		Chartboost.didPauseClickForConfirmation -= ShowAgeGate;
 		Chartboost.didDismissInterstitial -= AdDismissed;
 		Chartboost.didFailToLoadInterstitial -= AdFailed;
@@ -57,15 +70,35 @@
 		Chartboost.didPassAgeGate( _success );
 	}
 
+	/// <summary>
+	/// Shows the interstitial that belongs to this change of state, if there is one.
+	/// _adCompleted may be null. Otherwise it runs once: when an ad closes or fails to load, or
+	/// before this method returns when no ad is due. Only destroying the controller drops it.
+	/// </summary>
 	public void ShowAd( Gameflow.GameState _nextState, Gameflow.GameState _lastState, Callback _adCompleted )
 	{
-		// After these early returns, or when no location below matches, _adCompleted is never
-		// called.
+		string l_Location = GetAdLocation( _nextState, _lastState );
+		if( l_Location != null )
+		{
+			ShowAd( l_Location, _adCompleted );
+		}
+		else if( _adCompleted != null )
+		{
+			// No ad was requested, so no event will follow to run the callback.
+			_adCompleted();
+		}
+	}
+
+	/// <summary>
+	/// Returns the location of the ad for this change of state, or null when no ad is due.
+	/// </summary>
+	string GetAdLocation( Gameflow.GameState _nextState, Gameflow.GameState _lastState )
+	{
 		if( m_Initialized == false )
-			return;
+			return null;
 
 		if( Singleton<TutorialManager>.Instance.InTutorial() )
-			return;
+			return null;
 
 		switch( _nextState )
 		{
@@ -76,23 +109,23 @@
 			{
 				if( _lastState == Gameflow.GameState.Fashion )
 				{
-					ShowAd( "Exit_Fashion", _adCompleted );
+					return "Exit_Fashion";
 				}
 				else if( _lastState == Gameflow.GameState.Landscaping )
 				{
-					ShowAd( "Exit_Decorating", _adCompleted );
+					return "Exit_Decorating";
 				}
 				else if( _lastState == Gameflow.GameState.Breath )
 				{
-					ShowAd( "Exit_Breath", _adCompleted );
+					return "Exit_Breath";
 				}
 				else if( _lastState == Gameflow.GameState.Flight )
 				{
-					ShowAd( "Exit_Flight", _adCompleted );
+					return "Exit_Flight";
 				}
 				else if( _lastState == Gameflow.GameState.Shop )
 				{
-					ShowAd( "Exit_Store", _adCompleted );
+					return "Exit_Store";
 				}
 			}
 			break;
@@ -100,17 +133,19 @@
 		case Gameflow.GameState.MainMenu:
 			if ( _lastState == Gameflow.GameState.Loading || _lastState == Gameflow.GameState.Shop)
 			{
-				ShowAd( "ReturnTo_DragonSelector", _adCompleted );
+				return "ReturnTo_DragonSelector";
 			}
 			break;
 			
 		default:
 			if( _lastState == Gameflow.GameState.Shop )
 			{
-				ShowAd( "Exit_Store", _adCompleted );
+				return "Exit_Store";
 			}
 			break;
 		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -119,8 +154,9 @@
 	/// </summary>
 	void ShowAd( string _location, Callback _callback )
 	{
-		// This overwrites any callback still pending from an earlier ad.
-		m_AdCompleted = _callback;
+		// A callback still pending from an earlier ad is kept. The next dismiss or fail event runs
+		// all of them, in the order they were added.
+		m_AdCompleted += _callback;
 		Singleton<ChartBoostManager>.Instance.ShowInterstitial( _location );
 	}
 	
@@ -136,12 +172,14 @@
 
 	void FinishAd()
 	{
-		if( m_AdCompleted != null )
+		// Clearing the field means a later dismiss or fail event cannot run the same callback
+		// again. Doing it before the call keeps any callback that is stored during the call.
+		Callback l_Completed = m_AdCompleted;
+		m_AdCompleted = null;
+
+		if( l_Completed != null )
 		{
-			m_AdCompleted();
-			// Clearing it after the call means a later dismiss or fail event cannot run the same
-			// callback again.
-			m_AdCompleted = null;
+			l_Completed();
 		}
 	}
 }
